The board settings hold a separate coins-and-keys reward for each of the three stars, but nothing says what a level result pays. Whoever pays a player has to pick among three properties by hand and decide alone how stars add up.

The board settings should answer this themselves. Stars are cumulative, so two stars pay the first and second rewards. A replay pays only for stars beyond the previous best, and may pay nothing, which callers must be able to recognise. Impossible star counts must be refused. Existing properties, defaults and stored settings stay as they are.

BoardSettings carries its star rewards as Star1Reward, Star2Reward and Star3Reward, and the constructor gives each one a fresh Reward. A new Reward is worth one coin and one key. That is all the class offers on the subject: three numbered properties and no way to go from a number of stars to an amount. The data is complete, but the rule for reading it is missing.

That gap matters because the property names allow two readings. Star3Reward can be the whole payment for a three-star result, or the part that the third star adds on top of the other two. With the defaults, the first reading pays one coin and one key, while the second pays three of each. Two screens that choose differently would show and pay different amounts from the same tuning, and neither would look wrong on its own.

I settle on the cumulative reading. The settings speak of a reward for each star, and equal defaults for all three only make sense if each star adds something. If Star3Reward were the whole payment, a default three-star result would pay exactly what a one-star result pays, and the extra stars would be worth nothing. I write this rule down beside the properties, so that whoever tunes the numbers sees it too.

The second half of the rule concerns replays. A player who already holds one star and comes back with three should receive the second and third rewards, not the first one again. So the calculation needs two inputs, the previous best and the new result, and it sums the stars strictly above the first up to and including the second. A first finish is the same sum with a previous best of zero, so the one-argument GetLevelReward simply delegates to the two-argument one.

I consider replacing the three properties with a list, which would make the lookup a plain index. I decide against it, because these properties are marked for the inspector and are probably written out by name in saved settings. A list would change that shape and break anyone who reads Star1Reward directly. A switch in GetStarReward over the three existing properties gives the same lookup and leaves the data layout alone.

For the same reason the new answers are methods and not properties. A serializer or inspector that walks public properties could pick up a computed one and store it, or offer it as an editable field. IsEmpty therefore takes parentheses even though it reads like a property. The star total is a constant, StarCount, which belongs to the type and not to an instance. How the project's serializer treats constants still has to be checked, but it would be unusual for one to write them out.

Adding rewards together needs a starting point of nothing, and the present Reward cannot be created that way in one step, because its only constructor sets Coins and Keys to 1. Starting a total from new Reward() would quietly add one coin and one key to every payment. I give Reward a second constructor that takes both amounts, and the parameterless one passes 1 and 1 to it. Code that calls new Reward() still gets exactly one of each, and anything that creates the object without arguments still can.

The sum itself must not touch the tuning. If adding changed the object it was called on, a careless call on Star1Reward would raise the configured value for the rest of the session. So Plus returns a new Reward and leaves both operands as they are. The total costs at most three small objects beyond the empty one per level result, which is no concern for something that happens once at the end of a level.

GetStarReward is different: it returns the configured object itself. It is a lookup, it matches what reading the property gives, and a tuning screen may well want to change the value through it. I say so in its comment, because the two methods sit next to each other and one hands out live settings while the other hands out a fresh result.

Take tuning where the first star gives 5 coins and 0 keys, the second 10 and 1, and the third 20 and 2. Today a caller with a previous best of 1 and a new result of 3 has only the three objects, and reading Star3Reward alone yields 20 coins and 2 keys. With the new method the loop starts at star 2 and ends at star 3, giving 10 plus 20 coins and 1 plus 2 keys, so the player receives 30 coins and 3 keys.

A worse replay needs no special case. With a previous best of 3 and a new result of 2, the loop would begin at star 4, which is already above 2, so it never runs and the total stays at zero coins and zero keys. An equal result behaves the same way. IsEmpty then returns true, and a caller can skip the reward window without comparing both fields itself. It tests for both amounts being zero, so a reward of keys only still counts as something to show.

Star counts outside 0 to 3 point to a mistake in the caller, and I prefer an ArgumentOutOfRangeException to clamping. Clamping 4 down to 3 would pay a plausible sum and hide the fault. Both arguments are checked before the loop, which matters for a case like a previous best of 5 and a result of 2: the loop alone would return an empty reward and nobody would notice. Zero is a valid count here, but GetStarReward starts at 1, since there is no reward for star zero.

Nothing that exists today has to move. The settings root builds GeneralSettings without arguments, and that path keeps its meaning, while the score values that the level settings and puzzle steps read are not involved. Code that pays out stars elsewhere probably has its own rule and should be compared with this one before it switches over, because a place that treats Star3Reward as the full payment would start paying more.

A test should pin the defaults first: a fresh BoardSettings pays two coins and two keys for two stars, and nothing for zero. It should then use three different rewards, so that a wrong star cannot hide behind equal values, and cover improvement from 1 to 3, an equal replay and a worse one. It should also confirm that the three configured rewards are unchanged after a calculation, and that -1 and 4 are refused in either argument.

@@ -3,8 +3,8 @@
  * notification options, and holds the nested settings objects, including three ScoreSettings and
  * the per-star RewardSettings. ScoreSettings gives points per cleared item plus a modifier step
  * and step cap. BoardSettings holds move cost, hint delay, star points, booster radius and a
- * coins-and-keys Reward for each star. The constructors create every nested settings object, so a
- * fresh instance has none of them null.
+ * coins-and-keys Reward for each star, and works out what a level result pays from them. The
+ * constructors create every nested settings object, so a fresh instance has none of them null.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,11 @@
     [Serializable]
     public class BoardSettings
     {
+        /// <summary>
+        /// The most stars a level can give. Each of them has a reward property of its own.
+        /// </summary>
+        public const int StarCount = 3;
+
         [ShowInInspector]
         public int FiveMovesCost { get; set; }
 
@@ -160,6 +165,9 @@
 
         [ShowInInspector]
         public int BoomBoosterRadius { get; set; }
+
+        // Each star has a reward of its own, paid on top of those for the stars below it.
+        // GetLevelReward adds up the stars that a result has newly earned.
 
         [ShowInInspector]
         public Reward Star1Reward { get; set; }
@@ -185,16 +193,79 @@
         }
 
         /// <summary>
+        /// The reward set for a single star, counted from 1. This is the settings object itself,
+        /// not a copy, so a change made to it changes the tuning.
+        /// </summary>
+        public Reward GetStarReward(int star)
+        {
+            switch (star)
+            {
+                case 1:
+                    return Star1Reward;
+                case 2:
+                    return Star2Reward;
+                case 3:
+                    return Star3Reward;
+                default:
+                    throw new ArgumentOutOfRangeException("star", star,
+                        "Stars are numbered from 1 to " + StarCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// What a level pays when it is finished for the first time with the given number of stars.
+        /// </summary>
+        public Reward GetLevelReward(int stars)
+        {
+            return GetLevelReward(0, stars);
+        }
+
+        /// <summary>
+        /// What a level pays when the player already holds previousStars on it and now finishes it
+        /// with stars. Only the stars above the previous best are paid, so an equal or worse result
+        /// gives an empty reward. The result is a new object, and the settings are left unchanged.
+        /// </summary>
+        public Reward GetLevelReward(int previousStars, int stars)
+        {
+            CheckStarCount("previousStars", previousStars);
+            CheckStarCount("stars", stars);
+
+            Reward total = new Reward(0, 0);
+            for (int star = previousStars + 1; star <= stars; star++)
+            {
+                total = total.Plus(GetStarReward(star));
+            }
+
+            return total;
+        }
+
+        private static void CheckStarCount(string name, int stars)
+        {
+            if (stars < 0 || stars > StarCount)
+            {
+                throw new ArgumentOutOfRangeException(name, stars,
+                    "A level gives from 0 to " + StarCount + " stars.");
+            }
+        }
+
+        /// <summary>
         /// This is a nested class, referred to from outside as BoardSettings.Reward, and is
         /// distinct from RewardInformation in the reward tables.
         /// </summary>
         [Serializable]
         public class Reward
         {
-            public Reward()
-            {
-                Coins = 1;
-                Keys = 1;
+            public Reward() : this(1, 1)
+            {
+            }
+
+            /// <summary>
+            /// A reward with the given amounts. Totals start from one with zero of both.
+            /// </summary>
+            public Reward(int coins, int keys)
+            {
+                Coins = coins;
+                Keys = keys;
             }
 
             [ShowInInspector]
@@ -202,6 +273,23 @@
 
             [ShowInInspector]
             public int Keys { get; set; }
+
+            /// <summary>
+            /// The sum of both rewards as a new object. Neither of the two is changed, so this is
+            /// safe to call on the configured star rewards.
+            /// </summary>
+            public Reward Plus(Reward other)
+            {
+                return new Reward(Coins + other.Coins, Keys + other.Keys);
+            }
+
+            /// <summary>
+            /// True when there is nothing to pay. A method, so that it is not taken for a setting.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return Coins == 0 && Keys == 0;
+            }
         }
     }
 }
